Creating a formation record does more work than its result needs. A record built from a single soldier clears side slots that are already empty and sets its left and right square kinds twice. A record built with partners goes back to the record for its slot array on each slot it fills. These records are created while attack positions are worked out, so the waste is repeated during battle. Make construction cheaper, with every way of creating a record still giving the same center soldier, slot layout and square kinds as today.

The waste sits in how SoldierSlots sets itself up. Both square kind fields carry an initializer of Direction2.Backward, and C# runs field initializers ahead of every constructor body. The constructor that takes only playerSoldier then overwrites both with Direction2.Neutral, so the first pair of writes never matters. In the same constructor a loop walks all SlotCount entries of an array allocated on the line above and stores null in each, which the allocation has already guaranteed.

The attack position code creates records with the one-argument constructor and also makes empty ones with the parameterless constructor. It probably does so whenever soldiers pick or swap targets, which makes construction the warm spot of this class. The gain per record is small, and I have no measurement to put on it. The work is plainly useless, though, and dropping it costs nothing in clarity.

Take new SoldierSlots(soldier). Today the side kinds receive four writes, Backward twice and then Neutral twice, and the loop makes six element stores of null, each reading the SideSoldiers field again. Under the new lines the kinds receive two writes, both Neutral, and there are no element stores. The resulting object is the same: soldier in the center, six null slots, Neutral on both sides.

To get there the initializers have to go, and each constructor has to state its own kinds. Keeping Backward as the initializer and removing only the loop would be a smaller step, but it would leave the double write in place. The parameterless constructor therefore assigns Backward to both fields in its body. It costs the same as before and gains nothing; it changes only so that its result stays put. It must also go on leaving SideSoldiers null. Allocating an array there would make it dearer, and the caller probably replaces those empty records anyway.

The constructor with partners has a different inefficiency. It stores the new array in SideSoldiers and then goes through that field for each of six indexed stores. An array initializer fills the array before the field is assigned, so the field is written once and never read back. The element stores themselves remain, since the partners really have to be placed. It keeps the Backward kinds, now assigned explicitly at the end. A local variable would avoid the rereads just as well, but the initializer also lets the compiler reject a list whose length differs from the constant SlotCount, a useful check if that constant ever changes.

The risk in that form is the order. The slots do not follow the arguments, so the list has to read partner 3, 1, 4, 5, 2, 6 for slots 0 to 5. With partners A to F passed in order, the present stores give C, A, D, E, B, F, and the new list gives exactly that. Because position now carries the meaning that explicit indices carried before, I reword the comment to go through the slots in order. Null partners pass through untouched, as they do today.

Without initializers, a constructor added later that forgets the kinds would get the zero value of Direction2 instead of Backward. That matters, because the attack position code compares the kinds with 0. Chaining all constructors through a private one would guard against this, but it adds a call and an extra signature for three short bodies. I prefer to say in the summary comment that each constructor sets the kinds, which also replaces the sentence about both starting as Backward. Moving the assignments from initializers into bodies is not observable, since nothing in these constructors hands the object out before it is complete.

A test should pin the results, not the number of writes. The parameterless record has Backward on both sides and a null SideSoldiers. The one-argument record has Neutral on both sides and an array of SlotCount nulls. The record with six distinct partners has Backward on both sides and the order C, A, D, E, B, F. That last case matters most, because a swapped pair in the list would compile and quietly put soldiers in the wrong places.

@@ -13,13 +13,16 @@
         public BaseSoldierBehaviour CenterSoldier; //主将
 		public BaseSoldierBehaviour[] SideSoldiers;	//友方武将
         /// <summary>
-        /// Both side kinds start as Backward. Only the one-argument constructor changes them to
-        /// Neutral, and the parameterless constructor also leaves SideSoldiers null.
+        /// Every constructor must set both side kinds itself, so that each is written only once:
+        /// Neutral in the one-argument constructor, Backward in the others. The parameterless
+        /// constructor also leaves SideSoldiers null.
         /// </summary>
-        Direction2 record_left_square_type = Direction2.Backward;
-        Direction2 record_right_square_type = Direction2.Backward;
+        Direction2 record_left_square_type;
+        Direction2 record_right_square_type;
 		public SoldierSlots()
 		{
+			record_left_square_type = Direction2.Backward;
+			record_right_square_type = Direction2.Backward;
 		}
 
         public SoldierSlots(
@@ -33,26 +36,27 @@
         {
             CenterSoldier = playerSoldier;
 
-            // Partners are not stored in argument order: partner 1 goes to slot 1, 2 to slot 4, 3
-            // to slot 0, 4 to slot 2, 5 to slot 3 and 6 to slot 5.
-            SideSoldiers = new BaseSoldierBehaviour[SoldierSlots.SlotCount];
-            SideSoldiers[1] = partnerSoldier1;
-            SideSoldiers[4] = partnerSoldier2;
-            SideSoldiers[0] = partnerSoldier3;
-            SideSoldiers[2] = partnerSoldier4;
-            SideSoldiers[3] = partnerSoldier5;
-            SideSoldiers[5] = partnerSoldier6;
+            // Listed in slot order, which is not argument order: slot 0 holds partner 3, slot 1
+            // partner 1, slot 2 partner 4, slot 3 partner 5, slot 4 partner 2 and slot 5 partner 6.
+            SideSoldiers = new BaseSoldierBehaviour[SoldierSlots.SlotCount]
+            {
+                partnerSoldier3,
+                partnerSoldier1,
+                partnerSoldier4,
+                partnerSoldier5,
+                partnerSoldier2,
+                partnerSoldier6
+            };
+
+            record_left_square_type = Direction2.Backward;
+            record_right_square_type = Direction2.Backward;
         }
 
 		public SoldierSlots(BaseSoldierBehaviour playerSoldier )
 		{
 			CenterSoldier = playerSoldier;
             SideSoldiers = new BaseSoldierBehaviour[SoldierSlots.SlotCount];
-            // The loop only repeats the array's default of null, so every slot starts empty.
-            for (int i = 0; i < SoldierSlots.SlotCount; i++)
-            {
-                SideSoldiers[i] = null;
-            }
+            // A new array holds only nulls, so every slot already starts empty.
             
             record_left_square_type = Direction2.Neutral;
             record_right_square_type = Direction2.Neutral;
